When the server sends a batch of pit board presets and one of them cannot be stored, the client gives up on the rest of the batch. The remaining presets are never tried, the rest of the application is not told about those already stored, and the only trace is a warning in the log.

Every preset in the batch should get its chance. Listeners should still be told presets have arrived whenever at least one was stored, and the user should get one error notification saying how many of the batch could not be stored. Batches that store cleanly must behave as today.

The task walks the preset array and hands each entry to PitBoardPresetManager.SetPreset, then sends SwmSetSrvResultsPitBoardPresetsReceived with the whole result. Nothing inside the loop catches anything. The only handler is the one at the end of ExecuteTask, which writes a warning with the type name and the exception message. So the unit of failure is the entire batch, although the unit of work is a single preset.

That mismatch leaves an awkward state. Take three presets where the second makes SetPreset throw. Under the present lines the first is stored, the second fails, the third is never attempted, and the received message is skipped because control has already left the block. The manager has taken in a new preset that no listener has been told about, and the user sees nothing, since a log warning is all that comes out of it.

The cause is where the exception is caught, so I want a second, narrower catch around the SetPreset call itself. It counts the failure, logs the same kind of warning as the outer one, and lets the loop move on. With the same three presets, the first and third are now stored, one warning is logged, the received message goes out, and the user gets an error notification reading "1 of 3 pit board presets could not be stored."

The received message needs a decision. Today a batch in which the first preset throws produces no such message, and if every preset fails it would be wrong to start announcing an arrival. I therefore send it only when the failure count is below the array length. For three presets that all throw, the present code logs one warning and stops; the new code logs three, sends no received message, and raises one notification saying "3 of 3". The block is only entered for a non-empty array, so a zero length never reaches that comparison.

The payload stays Msg.Result as a whole, including any preset that failed. I considered passing only the stored ones, but that means building or altering a result object that listeners already know in its current shape, and they probably read more from it than the array. A listener that takes presets straight from the payload instead of from the manager could then show one that was not stored. That is worth checking among the subscribers, and I note it in a comment beside the send.

For telling the user, the task already has a suitable channel: a server error is raised as ErrorNotificationReceived with a NotificationItem at Error level and the title "PitBoardPresets Error". The partial failure should look the same, so I move that construction into a private method taking the message text and call it from both places. The server error path keeps its log entry, the same fields and its return. I stay with the Error level because it is the one already used here, and a preset missing from the client is a real loss for the user. One summary notification is better than one per preset, which would flood the screen if a large batch went wrong; the individual exception messages remain in the log.

Order matters a little. I send the received message first and the failure notice second, so that trouble while raising the notice cannot cost the listeners their update. The outer catch stays as it is and still covers anything thrown by the sends or elsewhere in the method. A clean batch leaves the count at zero, so it makes the same store calls and sends the same single message as now, with no notification.

Two comments would turn false and have to follow. The one before the send claims the manager holds the whole batch, which is no longer guaranteed, and the description at the top of the file says every result is announced and that exceptions are simply swallowed. The constructor is not involved: the dispatch table that creates this task from a WcfMsgSetPitBoardPresets passes only the message, and that keeps working.

A test should pin down four batches: all presets stored, the middle one of three failing, all failing, and a single failing preset. For each it should check which presets reach the manager, whether the received message is sent, and the notification count and text. A server error for this instance deserves a check as well, since its notification now comes from the shared method and must carry the same title, level and message as before.

@@ -1,9 +1,11 @@
 /*
  * Handles a server result carrying pit board presets. An error tagged with this instance's id is
  * logged, raised as an error notification, and ends the task. Otherwise every preset in the result
- * is passed to PitBoardPresetManager, and a single message is sent with the whole result. Unlike
- * the race-data handlers, presets are not filtered by the current session. Exceptions are logged
- * as warnings and swallowed.
+ * is passed to PitBoardPresetManager, and a single message is sent with the whole result as long as
+ * at least one preset was stored. A preset that cannot be stored is logged as a warning and skipped,
+ * and one error notification then gives the number of such presets. Unlike the race-data handlers,
+ * presets are not filtered by the current session. Other exceptions are logged as warnings and
+ * swallowed.
  */
 using System;
 using Atom.Core;
@@ -37,16 +39,7 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notif =
-                            new()
-                            {
-                                Date = DateTime.Now,
-                                Level = NotificationItem.NotificationLevel.Error,
-                                Message = Msg.Result.ErrorMsg,
-                                NotificationSource = "RceCTRLClient",
-                                Title = "PitBoardPresets Error"
-                            };
-                        Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+                        SendPresetsErrorNotification(Msg.Result.ErrorMsg);
 
                         return;
                     }
@@ -56,14 +49,33 @@
                     // message.
                     if (!presets.IsNullOrEmpty())
                     {
+                        int failedCount = 0;
                         foreach (PitBoardPreset ssi in presets)
                         {
-                            // Every preset is stored, whatever session is currently selected.
-                            Mdl.PitBoardPresetManager.SetPreset(ssi);
+                            try
+                            {
+                                // Every preset is stored, whatever session is currently selected.
+                                Mdl.PitBoardPresetManager.SetPreset(ssi);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing preset must not keep the others from being stored.
+                                failedCount++;
+                                Mdl.Logger.Warn(this.GetType().Name + " : " + ex.Message);
+                            }
                         }
                         // Sent after the loop, so listeners are notified only once the manager
-                        // holds the whole batch.
-                        Mdl.SendMvpMsg("SwmSetSrvResultsPitBoardPresetsReceived", Msg.Result);
+                        // holds every preset that could be stored. The result still carries the
+                        // whole batch, including presets that failed.
+                        if (failedCount < presets.Length)
+                        {
+                            Mdl.SendMvpMsg("SwmSetSrvResultsPitBoardPresetsReceived", Msg.Result);
+                        }
+
+                        if (failedCount > 0)
+                        {
+                            SendPresetsErrorNotification(failedCount + " of " + presets.Length + " pit board presets could not be stored.");
+                        }
                     }
                 }
             }
@@ -73,6 +85,20 @@
             }
         }
 
+        private void SendPresetsErrorNotification(string message)
+        {
+            NotificationItem notif =
+                new()
+                {
+                    Date = DateTime.Now,
+                    Level = NotificationItem.NotificationLevel.Error,
+                    Message = message,
+                    NotificationSource = "RceCTRLClient",
+                    Title = "PitBoardPresets Error"
+                };
+            Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+        }
+
         #endregion
     }
 }
